The Hunter Data inspector accepts settings that the town/hunting/kiting loop cannot sensibly use. Town idle time, the first-idle stagger, kite distance and kite recovery time can all be set negative. The four expression indices accept any integer, even though only 20 expressions (0–19) exist. The starting level can also be set above the level that equipment upgrades are scaled against. Designers should not be able to author these values by accident. The inspector should keep each of these settings within its valid range, so a mistyped value is corrected where it is entered.

HunterData is a plain configuration asset. Its fields are public, and the brain reads them directly. It reads data.townIdleTime into its state timer, data.initialStaggerMax as the upper bound of a Random.Range, data.kiteDistance as the flee distance and data.kiteRecoveryTime into its kite timer. It maps each HunterState to one of the expression index fields. Only the integer level fields carry [Min(1)] or [Min(0)], and only the two health fractions carry [Range(0f, 1f)]. The four timing and distance floats have no bound. The four expression indices are bare ints, documented by a comment that lists 0=Idle through 19=Bored.

That leaves gaps that a designer can easily fall into. With townIdleTime at -2, the brain's _stateTimer starts at -2, so the town idle probably ends on the first tick. With initialStaggerMax negative, Random.Range(0f, negative) returns values in the wrong direction and subtracts time from the first idle. A negative kiteDistance probably makes the Hunter run toward its target instead of away. With huntingExpressionIndex at 25, the index goes to the customizer, which probably looks it up in a 20-entry expression set and either fails or shows nothing. Nothing in the asset stops any of this.

For the single-field bounds, I will follow the pattern the file already uses. The level fields use [Min] and the health fractions use [Range]. The four floats get [Min(0f)], because zero is a meaningful value for all of them: no stagger, no idle, no recovery wait. The inspector then clamps them at the point of entry. The tooltips and defaults (4, 4, 10, 3) stay as they are.

For the expression indices, a slider is the clearest control. [Range(0, 19)] with a literal would duplicate a magic number that already sits in the comment. Instead I add a public constant ExpressionCount = 20 next to the fields and bound each index with [Range(0, ExpressionCount - 1)]. The constant reads as the length of the documented list. Other code can compare against it later if it wants to. The comment block above the fields stays, because it still names what each index means. The defaults 0, 4, 5 and 14 all lie inside 0..19, so nothing changes for assets that use them.

One rule spans two fields: startingLevel against maxLevel. maxLevel is the level the equipment upgrades are scaled against. A Hunter that starts above it is outside the scale the upgrade intervals assume. A per-field attribute cannot express this, so I add an OnValidate method that lowers startingLevel to maxLevel when it is higher. I clamp startingLevel rather than raising maxLevel. maxLevel is the broader design decision, and the designer who lowers it most likely means it. For example, with startingLevel 120 and maxLevel 100, OnValidate sets startingLevel to 100. With startingLevel 5 and maxLevel 100, it changes nothing. Both fields keep their [Min(1)], so the clamp can never push startingLevel below 1.

I considered other cross-field rules and left them out on purpose. One was keeping dizzyHealthThreshold at or below retreatHealthThreshold. Whether a Hunter should look dizzy while still hunting is a design choice, not an error, and which face wins when both apply depends on the brain. Another was forcing the upgrade intervals to be no larger than maxLevel. An interval above it just means "never upgrade", which may be intended. I also did not touch the name or colour pools. The brain already takes them through its unique-pick helpers, which probably handle an empty pool.

These bounds are editor-side only. [Min] and [Range] act in the inspector, and OnValidate runs in the editor when the asset loads or a value changes. Code that sets fields directly is not clamped. The demo scene builds a HunterData with ScriptableObject.CreateInstance and, probably, assigns fields in code. That keeps working exactly as today. I think that is correct: the goal is to catch authoring mistakes, not to change runtime behaviour. No field is renamed and no default changes, so the serialized format of existing assets stays the same. An existing asset that already stores an out-of-range value probably keeps it until it is reloaded in the editor or the field is touched. At that point OnValidate or the drawer corrects it.

I will also update the key notes in the header comment. The file states its conventions there, and a reader should learn that expression indices are bounded by ExpressionCount and that startingLevel is capped at maxLevel. The line that points to CustomizerLibrary.expressionSets stays, because it is still where the meanings come from.

A test should pin down the OnValidate rule and the constant. Create an instance, set startingLevel to 120 and maxLevel to 100, and invoke OnValidate (through reflection, since it is private). startingLevel should read 100. With startingLevel 1 and maxLevel 100, it should stay 1. A second check can assert that ExpressionCount equals 20, matching the documented list. The attribute bounds are inspector behaviour and are better checked by opening the asset and confirming the sliders and minimums.

@@ -13,7 +13,9 @@
 //   - nameColors works the same way: each Hunter picks an unused colour.
 //   - Health thresholds are fractions of max health (0.30 = 30%).
 //   - Expression indices follow CustomizerLibrary.expressionSets (see
-//     HunterBrain.cs).
+//     HunterBrain.cs) and are bounded to 0..ExpressionCount-1.
+//   - Timings and distances cannot go negative, and startingLevel is capped
+//     at maxLevel when the asset is validated in the editor.
 // =============================================================================
 [CreateAssetMenu(fileName = "NewHunter", menuName = "CuteRPGPack/Hunter Data")]
 public class HunterData : ScriptableObject
@@ -42,9 +44,9 @@
     // -------------------------------------------------------------------------
     [Header("Town")]
     [Tooltip("Max random delay added to the first town idle, so Hunters leave at different times.")]
-    public float initialStaggerMax = 4f;
+    [Min(0f)] public float initialStaggerMax = 4f;
     [Tooltip("Seconds spent idling in town before hunting.")]
-    public float townIdleTime = 4f;
+    [Min(0f)] public float townIdleTime = 4f;
 
     // -------------------------------------------------------------------------
     // Hunting
@@ -62,9 +64,9 @@
     [Tooltip("Kite away below this health fraction; leave town again only above 1 - this.")]
     [Range(0f, 1f)] public float retreatHealthThreshold = 0.30f;
     [Tooltip("How far to run from the target when kiting.")]
-    public float kiteDistance = 10f;
+    [Min(0f)] public float kiteDistance = 10f;
     [Tooltip("Seconds to wait after kiting before hunting again.")]
-    public float kiteRecoveryTime = 3f;
+    [Min(0f)] public float kiteRecoveryTime = 3f;
 
     // -------------------------------------------------------------------------
     // Progression
@@ -83,11 +85,26 @@
     // 8=NearOK 9=HitL 10=HitR 11=Attack 12=Dodge 13=Wink 14=Excited
     // 15=Sleepy 16=KO 17=Dizzy 18=Shh 19=Bored
     // -------------------------------------------------------------------------
+    /// <summary>Number of expressions listed above (indices 0..ExpressionCount-1).</summary>
+    public const int ExpressionCount = 20;
+
     [Header("Expressions")]
-    public int idleExpressionIndex    = 0;
-    public int huntingExpressionIndex = 4;
-    public int kitingExpressionIndex  = 5;
-    public int levelUpExpressionIndex = 14;
+    [Range(0, ExpressionCount - 1)] public int idleExpressionIndex    = 0;
+    [Range(0, ExpressionCount - 1)] public int huntingExpressionIndex = 4;
+    [Range(0, ExpressionCount - 1)] public int kitingExpressionIndex  = 5;
+    [Range(0, ExpressionCount - 1)] public int levelUpExpressionIndex = 14;
     [Tooltip("Dizzy face below this health fraction.")]
     [Range(0f, 1f)] public float dizzyHealthThreshold = 0.15f;
+
+    // -------------------------------------------------------------------------
+    // Validation
+    // [Min]/[Range] bound single fields; rules that span several fields are
+    // enforced here whenever the asset is edited or loaded in the editor.
+    // -------------------------------------------------------------------------
+    private void OnValidate()
+    {
+        // A Hunter cannot start beyond the level its upgrades are scaled to.
+        if (startingLevel > maxLevel)
+            startingLevel = maxLevel;
+    }
 }
